When the centre selector has nothing to offer, it only shows an empty grid. The user cannot tell whether the client has no centres, every centre is already linked to the client, or the search text simply matches nothing, and Seleccionar still looks usable. While searching, nothing says how many centres remain out of how many.

The window should always state, in Spanish, how many centres are in view and out of which list, or why there are none. Seleccionar should be available only while some centre is in view. Which centres are listed, and what callers receive, must not change.

The selector serves three different lists through one window. In cargarTabla, a client above 0 together with _soloCentrosCliente gives that client's centres, a client above 0 without it gives the centres not yet linked, and anything else gives every centre. All three end in the same assignment to gridCentros.DataSource, and from then on the window gives the user no sign of which list it is showing.

That is harmless while there are rows, but it hurts when there are none. An empty table from ObtenerCentrosCliente means the client has no centres, while an empty one from ObtenerCentrosNoRelacionadosClientes means there is nothing left to link. The user sees the same blank grid in both cases, although what to do next differs.

The filter adds a third way to reach that blank grid. The FiltroCambiado handler writes args.NuevoFiltro into the RowFilter of tabla.DefaultView and does nothing else. A text that matches no description hides every row, and the result looks exactly like a list that was empty from the start.

These cases come up in ordinary use. The shift form asks for a client's own centres, the client's centres panel asks for the ones not yet linked, and the general data panel can open the selector with the key just typed as the initial filter. That last caller can therefore land on an empty grid before the user has typed anything in the window itself.

Both figures I need are already at hand. tabla.Rows.Count is the size of the loaded list whatever the filter says, and tabla.DefaultView.Count is what the RowFilter leaves in view. If the first is 0 the list itself is empty; if only the second is 0 the search is to blame. No further call to the service is needed, and no query changes.

I considered a message box when the list comes back empty. It would interrupt the load, it would say nothing about the partial counts, and while typing a search it would be unbearable. Changing the window title is quieter, but a title is easy to miss and is a poor place for a sentence that changes with each keystroke. A line of text directly under the grid is where the eye already is.

The wording depends on the list, so the choice between the three lists must be known in two places: when loading and when describing. Repeating the conditions on _icodcli and _soloCentrosCliente would let the two drift apart, and then the text could describe a list other than the one loaded. I therefore decide once, in obtenerListado, and let cargarTabla, textoListaVacia and contarCentros all switch on its answer. The rule stays as it is: _icodcli at 0 or below means every centre regardless of the flag, and above 0 the flag picks between the client's centres and the unlinked ones.

Take a client with 12 centres and a search that matches 3 of them. At present the handler sets the RowFilter, the grid shrinks to 3 rows, and nothing mentions the other 9. With the new lines total is 12 and visibles is 3, so the line reads "3 de 12 centros del cliente" and Seleccionar stays enabled. If the next letter leaves no match, today the grid just goes blank; the new text is "Ningún centro coincide con la búsqueda. Hay 12 centros del cliente." and the button is disabled.

Now take a client with no centres at all. Today cargarTabla binds a table of 0 rows and stops there. With the change the line says "El cliente no tiene centros asociados." from the moment of loading, and any later search keeps that message, because total is tested before visibles. That order matters: blaming the search for a list that is empty anyway would send the user off to clear a filter for nothing.

For the unlinked list I avoid claiming that all centres are already linked. An empty result there could also mean that the company has no centres, and the table alone does not tell the two apart. "No quedan centros por asociar al cliente." holds in either case. Small numbers need care as well: a list of one reads "1 centro", and the form with "de" appears only when visibles is lower than total, so it always has at least 2 behind it and the plural is right.

Disabling btnSeleccionar follows from the same figures. With no row in view there is nothing for Seleccionar to build Centro from, so an enabled button promises something it cannot do. I tie it to the rows in view and not to the grid's selection, because the selection may settle only after the binding has refreshed, and I do not want the button to depend on that timing. The case of rows in view with none selected is still for Seleccionar to handle, which it probably does already and which I should confirm.

Timing around loading needs attention. The handler is attached before the table exists, and changes arriving then are dropped; I keep that by returning early while tabla is null, so the text is never worked out from a half-prepared window. cargarTabla calls actualizarResumen after binding, and the initial filter text then passes through the handler like any other change. If the service ever returned null, the present code would merely bind null; actualizarResumen counts that as 0 instead of failing, so the window stays as tolerant as before.

For the layout I put the label inside pnlGrid, docked to the bottom, so the form's own panels keep their places. It has to be added after gridCentros, since docking works from the last control back to the first and the filling grid must take what is left. The grid gives up 22 pixels of height, which seems a fair price. AutoEllipsis covers the unlikely case of a sentence wider than the panel.

Callers see no difference in the constructor, in Centro or in which centres are offered; they notice only the line of text and the button. A test should pin down the texts for an empty table in each of the three lists, a filter that leaves some rows, one that leaves none, and the return to the full count once the filter is cleared. It should also check that the button follows the rows in view in both directions, and that a client of -1 with the flag set still lists every centre. If the grid can narrow the view by some route other than this filter panel, the count would lag behind, and that is worth checking by hand.

@@ -3,7 +3,8 @@
  * load, the filter handler is attached first, then the columns, then the table chosen by icodcli
  * and soloCentrosCliente, and last any initial filter text, so that text filters rows already
  * bound. Seleccionar, reached by the button, Enter or a double-click, builds Centro from the
- * single selected row.
+ * single selected row. A line under the grid tells how many of the listed centres the filter
+ * leaves in view, or why there are none, and the button is enabled only while some row is in view.
  */
 using Comun.Auxiliar;
 using Controles.Grid;
@@ -41,6 +42,7 @@
         private DaltaVia_WinForms btnCancelar;
         private DaltaVia_WinForms btnSeleccionar;
         private pnlFiltro pnlFiltro;
+        private System.Windows.Forms.Label lblResumen;
         private System.ComponentModel.IContainer components = null;
 
         public centrospredef Centro { get; private set; }
@@ -72,7 +74,9 @@
                 {
                     // Changes that arrive before cargarTabla find tabla null and are dropped,
                     // which is why the initial filter is set only after loading.
-                    if (tabla != null) tabla.DefaultView.RowFilter = args.NuevoFiltro;
+                    if (tabla == null) return;
+                    tabla.DefaultView.RowFilter = args.NuevoFiltro;
+                    actualizarResumen();
                 };
         }
 
@@ -89,18 +93,89 @@
             gridCentros.añadirColumnas(columnas);
         }
 
-        private void cargarTabla()
+        /// <summary>
+        /// Lista de centros que ofrece la ventana, según icodcli y soloCentrosCliente.
+        /// </summary>
+        private enum eListado
+        {
+            todos,
+            delCliente,
+            sinAsociar
+        }
+
+        private eListado obtenerListado()
         {
             // A client above 0 with soloCentrosCliente lists that client's centres. A client above
             // 0 without it lists the centres not yet linked to the client. Otherwise every centre
-            // is listed.
-            if (_icodcli > 0 && _soloCentrosCliente)
-                tabla = ServicioCentros.ObtenerCentrosCliente(_instancia, _numEmpresa, _icodcli);
-            else if (_icodcli > 0)
-                tabla = ServicioCentros.ObtenerCentrosNoRelacionadosClientes(_instancia, _numEmpresa, _icodcli);
+            // is listed. Both the loading and the texts of the summary rely on this choice.
+            if (_icodcli <= 0) return eListado.todos;
+            return _soloCentrosCliente ? eListado.delCliente : eListado.sinAsociar;
+        }
+
+        private void cargarTabla()
+        {
+            switch (obtenerListado())
+            {
+                case eListado.delCliente:
+                    tabla = ServicioCentros.ObtenerCentrosCliente(_instancia, _numEmpresa, _icodcli);
+                    break;
+                case eListado.sinAsociar:
+                    tabla = ServicioCentros.ObtenerCentrosNoRelacionadosClientes(_instancia, _numEmpresa, _icodcli);
+                    break;
+                default:
+                    tabla = ServicioCentros.obtenerCentros(_instancia, _numEmpresa);
+                    break;
+            }
+            gridCentros.DataSource = tabla;
+            actualizarResumen();
+        }
+
+        private void actualizarResumen()
+        {
+            // total is the whole loaded list; visibles is what the current RowFilter leaves of it.
+            int total = tabla != null ? tabla.Rows.Count : 0;
+            int visibles = tabla != null ? tabla.DefaultView.Count : 0;
+
+            // An empty list is reported as such even with a filter typed, since clearing the
+            // filter would not bring any centre back.
+            if (total == 0)
+                lblResumen.Text = textoListaVacia();
+            else if (visibles == 0)
+                lblResumen.Text = "Ningún centro coincide con la búsqueda. Hay " + contarCentros(total) + ".";
+            else if (visibles < total)
+                lblResumen.Text = visibles + " de " + contarCentros(total);
             else
-                tabla = ServicioCentros.obtenerCentros(_instancia, _numEmpresa);
-            gridCentros.DataSource = tabla;
+                lblResumen.Text = contarCentros(total);
+
+            btnSeleccionar.Enabled = visibles > 0;
+        }
+
+        private string textoListaVacia()
+        {
+            switch (obtenerListado())
+            {
+                case eListado.delCliente:
+                    return "El cliente no tiene centros asociados.";
+                case eListado.sinAsociar:
+                    // Also true when the company has no centres at all.
+                    return "No quedan centros por asociar al cliente.";
+                default:
+                    return "No hay centros disponibles.";
+            }
+        }
+
+        private string contarCentros(int cantidad)
+        {
+            string texto = cantidad == 1 ? "1 centro" : cantidad + " centros";
+            switch (obtenerListado())
+            {
+                case eListado.delCliente:
+                    return texto + " del cliente";
+                case eListado.sinAsociar:
+                    return texto + " sin asociar al cliente";
+                default:
+                    return texto;
+            }
         }
 
         private void Seleccionar()
@@ -160,6 +235,7 @@
             this.btnSeleccionar = new Controles.IxraLix.DaltaVia_WinForms();
             this.pnlGrid = new System.Windows.Forms.Panel();
             this.gridCentros = new Controles.IxraLix.GarraNix();
+            this.lblResumen = new System.Windows.Forms.Label();
             this.pnlFiltro = new pnlFiltro();
             this.pnlBotones.SuspendLayout();
             this.pnlGrid.SuspendLayout();
@@ -200,6 +276,7 @@
             // pnlGrid
             // 
             this.pnlGrid.Controls.Add(this.gridCentros);
+            this.pnlGrid.Controls.Add(this.lblResumen);
             this.pnlGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlGrid.Location = new System.Drawing.Point(10, 53);
             this.pnlGrid.Name = "pnlGrid";
@@ -222,6 +299,16 @@
             this.gridCentros.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridCentros.TabIndex = 0;
             this.gridCentros.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridCentros_CellDoubleClick);
+            // 
+            // lblResumen
+            // 
+            this.lblResumen.AutoEllipsis = true;
+            this.lblResumen.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblResumen.Location = new System.Drawing.Point(0, 277);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(430, 22);
+            this.lblResumen.TabIndex = 1;
+            this.lblResumen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pnlFiltro
             //
